Building the standard description of a dated contract does more work than the text needs. Every dated future, bond and option formats its expiry date twice, upper-cases the month, converts the instrument type to its name again and runs a composite format. An option chain holds many strikes and expiries, so this cost repeats for every contract that has no text of its own. Make these descriptions cheaper to produce. The text must stay exactly the same, including how the strike and year follow the current culture, and an unset expiry must still fail with the same exception.

The standard description is generated when an instrument has no text of its own, and the comment in the Description getter says the result is then cached. The cost is therefore paid once per instrument, which is harmless for a handful of symbols. It adds up for a chain, where each strike and expiry is a separate instrument. At least one data provider creates options and then assigns ExpiryMonth and ExpiryYear itself, so dated options arriving in quantity are a realistic load. I have no measurements; the case rests on what the code does for each contract.

The two dated branches do nearly identical work. Each builds a DateTime, formats it with "MMM" under the invariant culture, calls ToUpper on the result, formats the date again with "yy", calls ToString on the InstrumentType value, and passes everything to string.Format. That last call has to parse its pattern and take its four or six arguments in an object array. Of these pieces, the month abbreviation has only twelve possible values and the type name has one per enum member, yet both are worked out afresh for every contract. Turning an enum value into its name is also relatively slow, particularly on older runtimes.

I prepare those two fixed sets once for the class and look them up. The month names come from the invariant culture's own abbreviation list, upper-cased, and the type names come from calling ToString on each InstrumentType member. Taking both from their existing sources, not from typed literals, means a renamed or added enum member still shows up correctly. What remains is joined by plain concatenation, which has no pattern to parse. Both dated branches need the same expiry text, so one private method produces it for them.

The year is the piece I deliberately leave alone. date.ToString("yy") takes no culture argument, so it follows the current culture, and under a culture with a different calendar its digits are not the Gregorian ones. Computing the year modulo 100 would be faster still but would change the text on such machines. Caching finished expiry strings has the same flaw if the thread's culture changes. StrikePrice.ToString() stays culture-dependent for the same reason, as the comment above it already points out.

Failure behaviour has to survive as well. Today an expiry left at -1 is rejected by the DateTime constructor with ArgumentOutOfRangeException. If I indexed the month table first, the caller would get an IndexOutOfRangeException instead. The constructor therefore still runs first with the same arguments, and the month is used as an index only after it has been accepted, when it must lie between 1 and 12.

Take a future with expiry year 2024, month 3 and root XYZ, under a culture with the Gregorian calendar. At present "Mar" is formatted and raised to "MAR", "24" is formatted, and the pattern yields "MAR24 Futures XYZ". Afterwards "MAR" is read from index 2 of the table, "24" is formatted as before, and the joined text is the same. A StockOption call with strike 12.5, expiring in December 2025, gives "DEC25 12.5 CALL StockOption XYZ" both ways where the decimal separator is a point. A null SymbolRoot also behaves alike, since both composite formatting and concatenation treat it as empty.

The continuous forms keep their current code. They carry no expiry, so they never touch the date formatting, and there should be far fewer of them than dated contracts. The local culture variable loses its only purpose once the month comes from the table, so it goes together with its comment.

A test should pin the full text for all twelve months on a future, and for a put and a call of each option type. It should repeat a few of those under a comma-decimal culture and under one with a non-Gregorian calendar. It should also check that a dated future and a dated option with an unset month or year still throw ArgumentOutOfRangeException, and that a bond with an expiry gets the dated form.

@@ -327,9 +327,6 @@
         /// follows the InstrumentType member names.
         /// </summary>
         private string _create_standard_description() {
-            // The invariant culture is applied only to the month abbreviation.
-            var culture = CultureInfo.InvariantCulture;
-
             switch (InstrumentType) {
                 case InstrumentType.Stock:
                 case InstrumentType.Index:
@@ -350,12 +347,8 @@
                     // to the dated form.
                     if (InstrumentType == InstrumentType.Bond && (ExpiryYear_IsNull || ExpiryMonth_IsNull))
                         return string.Format("{0} {1}", InstrumentType.ToString(), SymbolRoot);
-                    // An expiry left at -1 makes this DateTime constructor throw
-                    // ArgumentOutOfRangeException. The month prints as an upper-case three-letter
-                    // abbreviation, so month 3 gives "MAR", followed by the last two digits of the
-                    // year.
-                    var date = new DateTime(ExpiryYear, ExpiryMonth, 1, 0, 0, 0);
-                    return string.Format("{0}{1} {2} {3}", date.ToString("MMM", culture).ToUpper(), date.ToString("yy"), InstrumentType.ToString(), SymbolRoot);
+                    // Throws ArgumentOutOfRangeException when an expiry part was left at -1.
+                    return _create_expiry_text() + " " + _type_names[InstrumentType] + " " + SymbolRoot;
                 case InstrumentType.CurrencyOption:
                 case InstrumentType.FuturesOption:
                 case InstrumentType.IndexOption:
@@ -364,10 +357,8 @@
                     // depends on the machine's settings.
                     if (!IsContinuousContract_IsNull && IsContinuousContract)
                         return string.Format("Continuous {0} {1} {2} {3}", StrikePrice.ToString(), IsPut ? "PUT" : "CALL", InstrumentType.ToString(), SymbolRoot);
-                    // Dated options need both expiry parts set, or this DateTime constructor
-                    // throws.
-                    var date2 = new DateTime(ExpiryYear, ExpiryMonth, 1, 0, 0, 0);
-                    return string.Format("{0}{1} {2} {3} {4} {5}", date2.ToString("MMM", culture).ToUpper(), date2.ToString("yy"), StrikePrice.ToString(), IsPut ? "PUT" : "CALL", InstrumentType.ToString(), SymbolRoot);
+                    // Dated options need both expiry parts set, or the expiry text throws.
+                    return _create_expiry_text() + " " + StrikePrice.ToString() + " " + (IsPut ? "PUT" : "CALL") + " " + _type_names[InstrumentType] + " " + SymbolRoot;
                 case InstrumentType.Cash:
                     var str = "";
                     // A name such as AAA.BBB splits into two parts and prints reversed as BBB/AAA.
@@ -383,6 +374,33 @@
                     // Reached for any InstrumentType not listed above.
                     throw new Exception("Unknown instrument type: " + this.InstrumentType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Name of each InstrumentType member, taken once from the enum's ToString.
+        /// </summary>
+        private static readonly Dictionary<InstrumentType, string> _type_names = _create_type_names();
+
+        /// <summary>
+        /// Upper-case month abbreviations of the invariant culture, with January at index 0.
+        /// </summary>
+        private static readonly string[] _month_names = Array.ConvertAll(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames, name => name.ToUpperInvariant());
+
+        private static Dictionary<InstrumentType, string> _create_type_names() {
+            var names = new Dictionary<InstrumentType, string>();
+            foreach (InstrumentType type in Enum.GetValues(typeof(InstrumentType)))
+                names[type] = type.ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Month abbreviation and two-digit year of the expiry; month 3 gives "MAR" and the year.
+        /// </summary>
+        private string _create_expiry_text() {
+            // The constructor rejects an invalid expiry before the month is used as an index.
+            var date = new DateTime(ExpiryYear, ExpiryMonth, 1, 0, 0, 0);
+            // The year follows the calendar of the current culture, so it is not precomputed.
+            return _month_names[ExpiryMonth - 1] + date.ToString("yy");
         }
 
         public string Description {
